Every public operation of LayerExpressionPropertyContainer that takes an expression item works out for itself whether the item is an effect or a layer and whether its data is held here. The same rule is therefore spelled out ten times, twice in each of five methods, and a mistake or later change in one copy would make reads and writes disagree about which item they address. The rule should be stated in one place, with all five operations following it. Callers must notice nothing: the same results, nulls, ignored writes and exceptions as today.

The five operations concerned are GetPropertyNames, GetProperties, GetProperty, SetProperty and GetAddableProperty. Each begins by asking whether the item is an IEffect. If it is, the parent item is cast to ILayer and the layer's composition, the layer's code and the effect's code are all checked. If it is not, the item itself is cast to ILayer and only the composition and the layer's code are checked. What is then done with the data differs between the methods; how the data is found does not.

The cause is that the layer level and the effect level are two separate classes, LayerPropertyDictionary and EffectPropertyDictionary, with no type in common. A single lookup has nothing it could return that covers both, so each method carries two branches that make the same call on two differently typed objects. The duplication follows from that missing common type, and any fix that leaves it missing only shortens the branches.

It matters because the rule is not trivial. An effect is reached through its parent, a foreign composition yields nothing, and an unknown code yields nothing. If someone adjusts one of these points, ten conditions have to move together. Missing one would not fail loudly: a read might find an item whose write is silently dropped, and in expression evaluation that shows up only as a wrong value.

I give the two classes a small private interface, IPropertyDictionary, with the six members the public methods already call on both of them: Contains, GetPropertyNames, GetProperty, GetAddableProperty, GetProperties and SetProperty. The present branches call each of these with the same arguments at either level, so the interface only names an agreement that exists already. Neither class needs a new member, only the interface in its declaration.

On top of that sits one private method, FindPropertyDictionary, which takes the item and returns the stored dictionary for it, or null. The five public methods then say only what they do with the result. Four of them become two statements each that read nearly alike, and the differences that are real, such as the name check in GetProperty and GetAddableProperty, stand out instead of being buried at the end of a long condition.

I consider a common base class that would also hold the bodies of those six members, but I decide against it. It would reach into how each level stores its data, which is a larger step than the problem asks for. The trouble here is the routing, and an interface is enough to solve it. A helper that returns only the layer is the other obvious option, but every method would still need its effect and layer branches, so the rule would stay half scattered.

The casts deserve care because they are part of the behaviour. Today an effect whose parent is not a layer throws InvalidCastException, and so does an item that is neither an effect nor a layer. I keep both as direct casts, not as tests that yield null, so a misuse still fails at the same point. I cast each side of the conditional expression separately, which also avoids relying on ParentItem and the item sharing a type. A null item still takes the layer path and fails on reading Composition, as it does now.

Take an effect with item code 3 on a layer with item code 5, and a call to GetProperty for a stored name, Radius. The present condition checks the composition, finds key 5, finds effect 3, finds Radius, and then walks through ld[5] and effect 3 again to fetch the value; ld is indexed three times on that path. With the new lines FindPropertyDictionary indexes ld once and hands back the dictionary of effect 3, Contains answers true for Radius, and GetProperty on that same object returns the same value. For a name that is not stored, Contains is false and both forms return null.

Now take the same layer code 5, but on a layer that belongs to another composition. The present layer branch fails on l.Composition == comp before it looks at the code, so GetPropertyNames returns null even though key 5 exists. FindPropertyDictionary tests the composition first as well and returns null, and GetPropertyNames passes that on. It stays null and does not become an empty array, because a caller could tell the two apart.

SetProperty is the one that must not be given a copy. The object it writes to has to be the one held in ld, or the replacement would be lost. FindPropertyDictionary returns ld[l.ItemCode] itself for a layer, and for an effect it returns what GetEffectPropertyDictionary gives, which is the same object SetProperty already writes through today. I state this in the comment on the method, since a later reader might be tempted to return something safer. An effect code 9 that the layer does not hold still results in no write and no exception.

That write path is the one Composition depends on: it builds a container, calls SetProperty for its items and returns ToReadOnlyDictionary. It also caches a Copy of such a container. None of these calls changes its signature or meaning, and both the interface and the lookup stay private to the class, so nothing outside has to follow.

I keep the explicit Contains checks in GetProperty and GetAddableProperty. The inner getters probably handle an unknown name on their own, but keeping the check preserves the exact present order: the item is resolved first, and only then is the name looked at. For GetAddableProperty this means that manager.PropertyName is still not read when the item cannot be found, so a null manager with an unknown item gives null now and afterwards.

A test should pin the routing once per operation, for a layer and for an effect. The most useful fixture gives a layer and one of its effects a property of the same name with different values, then checks that a read through each item returns its own value and that a SetProperty through the effect leaves the layer's value alone. Beside that belong the misses: a foreign composition, an unknown layer code and an unknown effect code, each giving null from the four reads and no effect from SetProperty.

The cast failures are worth one test each, an effect with a parent that is not a layer and an item that is neither kind, both expecting InvalidCastException. These are easy to lose in a consolidation like this one. With those in place, the single lookup can be changed later with confidence that every operation follows it.

@@ -20,10 +20,23 @@
     class LayerExpressionPropertyContainer : ExpressionPropertyContainer, IExpressionPropertyContainer
     {
         /// <summary>
+        /// The operations that a layer's and an effect's working copy have in common, so the public
+        /// methods can treat both alike once the item is resolved.
+        /// </summary>
+        interface IPropertyDictionary
+        {
+            bool Contains(string name);
+            string[] GetPropertyNames();
+            PropertyBase GetProperty(string propertyName);
+            PropertyBase GetAddableProperty(AddablePropertyManager manager);
+            PropertyBase[] GetProperties();
+            void SetProperty(PropertyBase property);
+        }
+        /// <summary>
         /// Working copy of one layer's data: layer properties by name, one EffectPropertyDictionary
         /// per effect keyed by effect item code, and the container's time.
         /// </summary>
-        class LayerPropertyDictionary
+        class LayerPropertyDictionary : IPropertyDictionary
         {
             Dictionary<int, EffectPropertyDictionary> ep;
             Dictionary<string, PropertyBase> lp;
@@ -189,7 +202,7 @@
         /// Working copy of one effect's properties, keyed by name, with the same copy-on-read and
         /// exact-type replacement rules as the layer level.
         /// </summary>
-        class EffectPropertyDictionary
+        class EffectPropertyDictionary : IPropertyDictionary
         {
             private Dictionary<string, PropertyBase> p;
             public EffectPropertyDictionary(EffectPropertyContainer container)
@@ -308,40 +321,39 @@
         }
 
         /// <summary>
+        /// Resolves an item to its stored dictionary, not a copy, so SetProperty can write through
+        /// it; returns null when the composition differs or the layer or effect is unknown.
+        /// </summary>
+        IPropertyDictionary FindPropertyDictionary(IExpressionItem identify)
+        {
+            bool isEffect = identify is IEffect;
+            // An effect whose parent is not a layer, or any other item that is not an ILayer,
+            // throws InvalidCastException here.
+            ILayer l = isEffect ? (ILayer)identify.ParentItem : (ILayer)identify;
+            if (l.Composition == comp && ld.ContainsKey(l.ItemCode))
+            {
+                LayerPropertyDictionary layer = ld[l.ItemCode];
+                if (!isEffect)
+                {
+                    return layer;
+                }
+                if (layer.ContainsEffect(identify.ItemCode))
+                {
+                    return layer.GetEffectPropertyDictionary(identify.ItemCode);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: an effect with item code 3 on a layer with item code 5 is resolved as ld[5] and
         /// then its effect 3, while a layer with item code 5 reads ld[5] directly. Null is returned
         /// when the composition differs or when either code is absent.
         /// </summary>
         public override string[] GetPropertyNames(IExpressionItem identify)
         {
-            if (identify is IEffect)
-            {
-                // ParentItem is cast to ILayer, so an effect whose parent is not a layer throws
-                // InvalidCastException.
-                ILayer l = (ILayer)identify.ParentItem;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode) && ld[l.ItemCode].ContainsEffect(identify.ItemCode))
-                {
-                    return ld[l.ItemCode].GetEffectPropertyDictionary(identify.ItemCode).GetPropertyNames();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                // Any item that is not an IEffect must be an ILayer, or this cast throws
-                // InvalidCastException.
-                ILayer l = (ILayer)identify;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode))
-                {
-                    return ld[l.ItemCode].GetPropertyNames();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            IPropertyDictionary d = FindPropertyDictionary(identify);
+            return d != null ? d.GetPropertyNames() : null;
         }
         /// <summary>
         /// Routes the same way as GetPropertyNames and returns copies of every stored property of
@@ -349,59 +361,15 @@
         /// </summary>
         public override PropertyBase[] GetProperties(IExpressionItem identify)
         {
-            if (identify is IEffect)
-            {
-                ILayer l = (ILayer)identify.ParentItem;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode) && ld[l.ItemCode].ContainsEffect(identify.ItemCode))
-                {
-                    return ld[l.ItemCode].GetEffectPropertyDictionary(identify.ItemCode).GetProperties();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                ILayer l = (ILayer)identify;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode))
-                {
-                    return ld[l.ItemCode].GetProperties();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            IPropertyDictionary d = FindPropertyDictionary(identify);
+            return d != null ? d.GetProperties() : null;
         }
         public override PropertyBase GetProperty(IExpressionItem identify, string propertyName)
         {
-            if (identify is IEffect)
-            {
-                ILayer l = (ILayer)identify.ParentItem;
-                // The name check here, as in the layer branch, makes a missing property return
-                // null, just as a missing layer or effect does.
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode) && ld[l.ItemCode].ContainsEffect(identify.ItemCode) && ld[l.ItemCode].GetEffectPropertyDictionary(identify.ItemCode).Contains(propertyName))
-                {
-                    return ld[l.ItemCode].GetEffectPropertyDictionary(identify.ItemCode).GetProperty(propertyName);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                ILayer l = (ILayer)identify;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode) && ld[l.ItemCode].Contains(propertyName))
-                {
-                    return ld[l.ItemCode].GetProperty(propertyName);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            IPropertyDictionary d = FindPropertyDictionary(identify);
+            // The name check makes a missing property return null, just as a missing layer or
+            // effect does.
+            return d != null && d.Contains(propertyName) ? d.GetProperty(propertyName) : null;
         }
         /// <summary>
         /// An unknown composition, layer or effect drops the property silently; the name and type
@@ -409,21 +377,10 @@
         /// </summary>
         public override void SetProperty(IExpressionItem identify, PropertyBase property)
         {
-            if (identify is IEffect)
-            {
-                ILayer l = (ILayer)identify.ParentItem;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode) && ld[l.ItemCode].ContainsEffect(identify.ItemCode))
-                {
-                    ld[l.ItemCode].GetEffectPropertyDictionary(identify.ItemCode).SetProperty(property);
-                }
-            }
-            else
-            {
-                ILayer l = (ILayer)identify;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode))
-                {
-                    ld[l.ItemCode].SetProperty(property);
-                }
+            IPropertyDictionary d = FindPropertyDictionary(identify);
+            if (d != null)
+            {
+                d.SetProperty(property);
             }
         }
         /// <summary>
@@ -459,30 +416,8 @@
         /// </summary>
         public PropertyBase GetAddableProperty(IExpressionItem identify, AddablePropertyManager manager)
         {
-            if (identify is IEffect)
-            {
-                ILayer l = (ILayer)identify.ParentItem;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode) && ld[l.ItemCode].ContainsEffect(identify.ItemCode) && ld[l.ItemCode].GetEffectPropertyDictionary(identify.ItemCode).Contains(manager.PropertyName))
-                {
-                    return ld[l.ItemCode].GetEffectPropertyDictionary(identify.ItemCode).GetAddableProperty(manager);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                ILayer l = (ILayer)identify;
-                if (l.Composition == comp && ld.ContainsKey(l.ItemCode) && ld[l.ItemCode].Contains(manager.PropertyName))
-                {
-                    return ld[l.ItemCode].GetAddableProperty(manager);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            IPropertyDictionary d = FindPropertyDictionary(identify);
+            return d != null && d.Contains(manager.PropertyName) ? d.GetAddableProperty(manager) : null;
         }
     }
 }
